When an IdentifiableTypeCollection element holds a type structure or a type definition with a value that cannot be converted, the reader's caller gets a bare argument, format or overflow exception. Nothing in it says which collection was being read, how far reading had come, or where in the XML the problem lies. Such failures should arrive as an XmlException that names the element, gives the line and position when the reader knows them, and keeps the original exception as its cause. Valid XML, look-ahead on other elements and all other exceptions must behave as they do today.

The collection reads its type structure in two places. GetIdentifiableTypeCollectionAhead passes the result of XmlUtil.ReadTypeStructure straight into the constructor, and ReadXmlAttributes assigns the result of the same call to _typeStructure. GetNextItem hands the reader to TypeDefinition.TypeDefinitionAhead and returns whatever comes back. None of the three has any error handling, so whatever those calls throw leaves this class exactly as it was raised.

That matters because the text behind these calls is free-form XML. ReadTypeStructure probably turns an attribute into a TypeStructure value, and the usual ways to do that fail with ArgumentException, FormatException or OverflowException. Those exceptions speak about a value, not about a document. Someone loading a large file with one bad value learns that something could not be converted, but not that it belonged to an IdentifiableTypeCollection, nor on which line.

This class is the right place to add the missing context, because it knows the element name, the structure and the number of definitions it holds. XmlUtil could report a position, but it would not know which element it serves, and its other callers would probably be affected as well. I therefore route both structure reads through one private method, ReadStructure, so that looking ahead and actually reading give the same message, and I treat GetNextItem separately because its message has more to say.

I choose XmlException as the outer type. It is what malformed XML already produces in System.Xml, it has room for a line number and a position, and it accepts an inner exception, so the original failure stays available for anyone who needs its detail. The cost is that code which catches ArgumentException, FormatException or OverflowException around this reading no longer matches. I know that TypeCollection calls GetIdentifiableTypeCollectionAhead; whether it or anything above it has such a catch still has to be checked.

Only the three conversion failures are translated. IsValueFailure holds that list in one spot, and anything else is rethrown with a plain throw, which keeps the exception object. An XmlException raised further down is not on the list, so it passes through with its own position and is not wrapped a second time. The same goes for a NullReferenceException or an InvalidOperationException, which point to a programming fault and should not be dressed up as bad input. Subclasses such as ArgumentNullException do count, since the test on ArgumentException covers them, and a missing attribute may well surface that way.

Take an element on line 12, position 4, whose structure is the text Bogus, and suppose ReadTypeStructure answers that with an ArgumentException. Under the present lines the caller receives that ArgumentException and nothing more. Under the new lines it receives an XmlException whose message begins "Cannot read the type structure of the 'IdentifiableTypeCollection' element.", whose LineNumber is 12 and LinePosition 4 if the reader still stands there, and whose InnerException is the ArgumentException.

For a definition, suppose the collection already holds three items and TypeDefinitionAhead raises a FormatException on the next one. Today the bare FormatException escapes. Afterwards the message gives the structure and ends with "which holds 3 definition(s) so far.", followed by the position when there is one. I word it as what the collection holds rather than as the number of the failing item, because Count is a fact at that moment, while the item number would depend on how the base class adds items and on whether the collection was empty at the start.

Not every XmlReader knows its position. CreateReadException asks for IXmlLineInfo and also checks HasLineInfo, and without either it uses the constructor that takes just the message and the cause. In that case the element name, the structure and the count are the only clues left, which is a good reason to put them in the text. The count is formatted with the invariant culture, so the message does not vary with the machine's settings.

Two null results must survive. The look-ahead still returns null when the reader is not on an IdentifiableTypeCollection start element, since that check stays in front of the structure read. GetNextItem still returns a null from TypeDefinitionAhead untouched; that is probably how the base class notices the end of the items, so treating it as an error would break ordinary files. UpdateChecksum does not read XML, and I leave it alone.

A test should feed an unconvertible structure to both the look-ahead and the full read, and pin the exception type, the element name in the message, the inner exception and the line number. The same input through a reader without line information should still give an XmlException, with LineNumber 0. A further case should confirm that an XmlException from truncated XML comes through unwrapped, and another that a valid collection loads as before. Failures while a definition reads its own content are probably raised outside GetNextItem, so I make no promise about those here.

@@ -2,9 +2,11 @@
  * A named collection of type definitions tagged with one type structure. The structure is written
  * and read as an attribute of the IdentifiableTypeCollection element. Items are read one after
  * another through TypeDefinition.TypeDefinitionAhead. The checksum is built by letting each
- * definition update it in collection order.
+ * definition update it in collection order. A structure or definition whose value cannot be
+ * converted while reading is reported as an XmlException that names the element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.Runtime.Internal;
@@ -16,6 +18,8 @@
 	{
 		private TypeStructure _typeStructure;
 		private const String xmlIdentifiableTypeCollection = "IdentifiableTypeCollection";
+		private const String structureUnreadable = "Cannot read the type structure of the '" + xmlIdentifiableTypeCollection + "' element.";
+		private const String nextItemUnreadable = "Cannot read the next type definition of the '" + xmlIdentifiableTypeCollection + "' element with structure {0}, which holds {1} definition(s) so far.";
 
 		#region IIdentifiableTypeCollection Members
 
@@ -56,13 +60,13 @@
 		/// <summary>
 		/// Used to look ahead in the XML. It returns a collection carrying the structure read by
 		/// XmlUtil.ReadTypeStructure when the reader is on an IdentifiableTypeCollection start
-		/// element, and null otherwise.
+		/// element, and null otherwise. A structure that cannot be converted gives an XmlException.
 		/// </summary>
 		internal static IdentifiableTypeCollection GetIdentifiableTypeCollectionAhead(XmlReader reader)
 		{
 			if (reader.IsStartElement(xmlIdentifiableTypeCollection))
 			{
-				return new IdentifiableTypeCollection(XmlUtil.ReadTypeStructure(reader));
+				return new IdentifiableTypeCollection(ReadStructure(reader));
 			}
 			return null;
 		}
@@ -76,10 +80,25 @@
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
 			base.ReadXmlAttributes(reader);
-			this._typeStructure = XmlUtil.ReadTypeStructure(reader);
+			this._typeStructure = ReadStructure(reader);
 		}
 
-		protected override TypeDefinition GetNextItem(XmlReader reader)		{			return TypeDefinition.TypeDefinitionAhead(reader);		}
+		protected override TypeDefinition GetNextItem(XmlReader reader)
+		{
+			try
+			{
+				return TypeDefinition.TypeDefinitionAhead(reader);
+			}
+			catch (Exception e)
+			{
+				if (!IsValueFailure(e))
+				{
+					throw;
+				}
+				String message = String.Format(CultureInfo.InvariantCulture, nextItemUnreadable, this._typeStructure, this.Count);
+				throw CreateReadException(message, reader, e);
+			}
+		}
 		#endregion
 
 		#region IUpdateChecksum Members
@@ -91,6 +110,41 @@
 			{
 				typeDefinition.UpdateChecksum(checksum, kind, hasSpecialAnswers);
 			}
+		}
+		#endregion
+
+		#region Read failures
+
+		private static TypeStructure ReadStructure(XmlReader reader)
+		{
+			try
+			{
+				return XmlUtil.ReadTypeStructure(reader);
+			}
+			catch (Exception e)
+			{
+				if (!IsValueFailure(e))
+				{
+					throw;
+				}
+				throw CreateReadException(structureUnreadable, reader, e);
+			}
+		}
+
+		// Only failed conversions are translated; an XmlException already tells its own position.
+		private static Boolean IsValueFailure(Exception e)
+		{
+			return e is ArgumentException || e is FormatException || e is OverflowException;
+		}
+
+		private static XmlException CreateReadException(String message, XmlReader reader, Exception cause)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message, cause);
 		}
 		#endregion
 
